The three lookups over the inventory's type names each carry their own copy of the rule for which assemblies count. The rule is "nothing before the second pass when excludeSystem is set, otherwise the assemblies that isAssemblyIncluded accepts, in assembly order". The name-or-last-dotted-part match is also written inline in one of them. When that rule changes, every copy has to be updated the same way, and a missed copy would quietly disagree with the others. The rule should live in one place and the lookups should just use it. Every result stays exactly as it is today.

Today TypeNames, HasType(string) and HasType(string, int) all open the same way. Each checks excludeSystem together with ConversionState.IsSecondPass and bails out with an empty list or false. Each then walks assemblyData and filters it through isAssemblyIncluded. Only after that filtering does each do its own small piece of work: gather the names, match a short or full name, or ask the assembly about a name plus an arity. TypeNames uses a positive if around AddRange. HasType(string) uses a negated if with continue. HasType(string, int) folds the inclusion test into an && with the real query. Three spellings of one rule make it easy to believe they differ when they do not. They also make it easy for a later change to the rule, such as a new exclusion case, to land in only one of them.

I want a single private enumeration of the included assemblies, written as an iterator property named includedAssemblies on AssemblyInventory. It yields nothing when excludeSystem is set and the second pass has not begun. Otherwise it yields each entry of assemblyData that isAssemblyIncluded accepts, in the order assemblyData holds them. With that in place, TypeNames becomes a list filled from includedAssemblies. The two HasType overloads become loops over includedAssemblies that return true on the first hit. The order of assemblies is the same as before, so the merged TypeNames list keeps the "assembly order like SpecialOperators" promise its comment makes.

The second piece of duplication is smaller. HasType(string) loops over data.TypeNames and tests name == typeName || name.EndsWith("." + typeName) inline. That test is a question about one assembly's names, so it belongs on AssemblyData, next to AssemblyData.HasType(string, int), which already answers the arity question per assembly. I give AssemblyData a HasTypeNamed(string) method holding that loop and test. The outer HasType(string) then reads the same as its sibling: for each included assembly, ask it. The same name test probably also appears in the qualified-names lookup, which checks exactly that condition before calling HasType(name, typeArgumentCount). I leave that code alone, since its callers and results do not change.

I considered a helper that takes a delegate, something like "any included assembly where predicate". That would collapse the two HasType bodies further, but it hides a plain loop behind a lambda, and lambdas appear nowhere in this file. It also does nothing for TypeNames, which gathers rather than tests. An enumeration of included assemblies serves all three members, keeps the loops readable and matches the file's style. Another option is returning an empty List<AssemblyData> from a method. That would allocate a list on every HasType call for no gain, whereas the iterator stops as soon as a HasType loop returns.

The iterator is lazy, so the excludeSystem/IsSecondPass check now runs when enumeration starts rather than at the top of each member. Every member enumerates includedAssemblies immediately and completely, or until it returns, within the same call. So the check still sees the pass state at the moment of the call, exactly as before. Nothing stores the enumerable for later, which is the case where laziness could bite.

Results stay identical. Take an inventory whose included assembly has the key "System.Drawing.Color" in typesMap, with the second pass active. Under the present lines HasType("Color") compares "System.Drawing.Color" to "Color", which fails. It then tests EndsWith(".Color"), which succeeds, and returns true. Under the new lines HasTypeNamed performs the same two comparisons on the same key and returns true, and the outer loop returns true. HasType("olor") fails both ways, because "System.Drawing.Color" does not end with ".olor". With excludeSystem set during the first pass, the present code returns false before touching assemblyData. The new code finds includedAssemblies empty, skips the loop and returns false. TypeNames in that state still returns a fresh, empty List<string>.

HasType(string, int) keeps its short-circuit. Before, a non-included assembly failed the && before data.HasType was called. Now it is never yielded, so data.HasType is still called only for included assemblies. That matters because AssemblyData.HasType calls GetExportedTypes, which is the expensive part and must not run for excluded assemblies.

The existing doc comments remain accurate. TypeNames is still empty until the second pass when excludeSystem is set. The HasType summaries still describe what is matched. I document the new iterator with the same rule, so the one place that defines it also explains it. The new AssemblyData method gets a summary that carries the "Color" example, because that is where the matching now happens.

Nothing outside the class changes. TypeNames, both HasType overloads and AssemblyData.HasType keep their signatures and internal visibility, and the new members are private or internal additions inside the partial classes. A test should pin down three things. First, TypeNames lists the keys of included assemblies in assembly order and leaves out excluded ones. Second, HasType(string) accepts a full name and a last-dotted-part name but not an arbitrary suffix. Third, both HasType overloads return false, and TypeNames is empty, when excludeSystem is set and the first pass is still running, then become true or non-empty once the second pass begins.

@@ -16,13 +16,8 @@
             get
             {
                 List<string> names = new List<string>();
-                if (excludeSystem && !ConversionState.IsSecondPass)
-                    return names;
-                foreach (AssemblyData data in assemblyData)
-                {
-                    if (isAssemblyIncluded(data))
-                        names.AddRange(data.TypeNames);
-                }
+                foreach (AssemblyData data in includedAssemblies)
+                    names.AddRange(data.TypeNames);
                 return names;
             }
         }
@@ -33,17 +28,10 @@
         /// </summary>
         internal bool HasType(string typeName)
         {
-            if (excludeSystem && !ConversionState.IsSecondPass)
-                return false;
-            foreach (AssemblyData data in assemblyData)
+            foreach (AssemblyData data in includedAssemblies)
             {
-                if (!isAssemblyIncluded(data))
-                    continue;
-                foreach (string name in data.TypeNames)
-                {
-                    if (name == typeName || name.EndsWith("." + typeName))
-                        return true;
-                }
+                if (data.HasTypeNamed(typeName))
+                    return true;
             }
             return false;
         }
@@ -54,14 +42,30 @@
         /// </summary>
         internal bool HasType(string typeName, int typeArgumentCount)
         {
-            if (excludeSystem && !ConversionState.IsSecondPass)
-                return false;
-            foreach (AssemblyData data in assemblyData)
+            foreach (AssemblyData data in includedAssemblies)
             {
-                if (isAssemblyIncluded(data) && data.HasType(typeName, typeArgumentCount))
+                if (data.HasType(typeName, typeArgumentCount))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The included assemblies, in assembly order; none until the second pass when
+        /// excludeSystem is set.
+        /// </summary>
+        private IEnumerable<AssemblyData> includedAssemblies
+        {
+            get
+            {
+                if (excludeSystem && !ConversionState.IsSecondPass)
+                    yield break;
+                foreach (AssemblyData data in assemblyData)
+                {
+                    if (isAssemblyIncluded(data))
+                        yield return data;
+                }
+            }
         }
 
         internal partial class AssemblyData
@@ -69,6 +73,20 @@
             internal ICollection<string> TypeNames
             {
                 get { return typesMap.Keys; }
+            }
+
+            /// <summary>
+            /// Tells whether this assembly has a type of this name, full or as the last dotted
+            /// part of a full name ("Color" matches "System.Drawing.Color").
+            /// </summary>
+            internal bool HasTypeNamed(string typeName)
+            {
+                foreach (string name in TypeNames)
+                {
+                    if (name == typeName || name.EndsWith("." + typeName))
+                        return true;
+                }
+                return false;
             }
 
             internal bool HasType(string typeName, int typeArgumentCount)
